The capture of answers with two values per question is written out twice: once to count what the user has filled in, and once to save it. Each copy also repeats the same steps for the first and the second answer, so one rule lives in four places. If one of them changes alone, the count can stop matching what is stored. Rewrite this part so that counting and saving follow a single definition of a filled answer. Counts, stored values and row order must stay exactly as they are today.

CountAnswers and SaveQuestionsAnswers do the same work today. Each asks the model for the questions of the current section, takes a table from GetExamAnswer(-1), walks the questions, and asks the view for two answers per question. CountAnswers then returns the number of rows. SaveQuestionsAnswers goes on to act on the table. Everything before that point is the same rule written out a second time.

Inside each walk the same steps also appear twice. One half calls GetValueAnswer with true and writes the value to resp_mas, and the other calls it with false and writes to resp_menos. The parsing of the answer ID, the three ID columns, the emptiness check, resp_numero and the Add call are identical in both halves. So the rule for a filled answer exists four times, and only the flag and one column name really differ.

Nothing is wrong with the results at the moment, because the four copies agree. The weakness is that nothing keeps them in agreement. Suppose someone decides that a value of only spaces is not an answer and changes the check in the save alone. The count would then include a row that the save never queues, and no compiler error or exception would point to it.

That matters because the count is used for a decision. I know that the capture page calls CountAnswers, compares the result with zero, and calls Clean_Test when it is greater. A count that follows a different rule from the save could therefore lead to the cleaning step when there is nothing to store, or skip it when there is. Both methods need to rest on one piece of code, not on two that happen to match.

I put the walk over the questions into CollectAnswers, which returns the filled table. CountAnswers becomes the row count of that table, and SaveQuestionsAnswers starts from the same call. The example in the comment about 9 questions giving 17 moves along with the count, since it explains the meaning of the returned number and not the way the rows are built.

For the second level of repetition I use QueueQuestionAnswers, which takes the table and one question and loops over true and then false. The flag goes straight to GetValueAnswer and also picks resp_mas or resp_menos. The existing comment on what the view returns for each flag stays next to that call, where it now explains the whole loop and not just its first half.

A smaller step would be to let SaveQuestionsAnswers use the shared walk and leave the two halves inside it as they are. That cures the mismatch between count and save, but a change to the rule could still reach resp_mas and miss resp_menos. Since I am already touching these lines, stopping halfway would leave the same kind of trap one level further down.

Another way would be for CountAnswers to count non-empty values without building any rows. It would be lighter, but it brings back a second statement of what counts as filled, which is the very thing I want to get rid of. Keeping the table from the save in a field for the count, or the reverse, is worse: the view can hold different values between the two calls. Each call must read the view afresh, and with CollectAnswers it does.

Take a question whose view returns "7" with ID text "31" for true, and an empty value with empty ID text for false. Under the present lines the first half queues a row with id_respuestas_prueba 31 and "7" assigned to both resp_mas and resp_numero. The second half creates a row but never adds it. CountAnswers gives 1 for this question alone. Under the new lines the first pass of the loop queues that same row, the second pass adds nothing, and the count is again 1.

Now take "5" with ID text "x" for true and "2" with "40" for false. Today this gives two rows: the first with answer ID 0, because the text does not parse, and with "5" in resp_mas; the second with answer ID 40 and "2" in resp_menos. The loop yields the same two rows in the same order, because true comes first in the array. In the opposite case, an empty value with a valid ID is still not queued, since only values[0] decides.

Order deserves care, even though a count ignores it. The rows of one question must keep the true answer ahead of the false one, and the questions must keep the order in which the model returns them. I don't know whether the code that stores the table depends on that, and it probably does not, but there is no reason to find out by changing it. The loop over a fixed two-element array makes the order explicit.

I also keep the sequence inside each pass: read the view, parse the ID, create the row, fill the ID columns, then check the value. Leaving early on an empty value would be tidier, but then values[1] would not be read for an empty answer. That would alter what happens if a view ever returned a shorter array. It is not worth even so small a difference in a change that promises the same behaviour. The number of model calls per walk stays at one for the questions and one for the empty table.

For the page the outside stays the same. CountAnswers keeps its signature and SaveQuestionsAnswers keeps its parameter, so whatever is attached to them goes on working. The two new methods carry no access modifier, like SaveQuestionsAnswers itself, and so remain private to the presenter. The description at the top of the source says that both methods walk the questions themselves, which would no longer be true, so it has to name the shared method instead.

A test should use a fake view with three questions: one with both answers, one with only the true answer, and one with none. CountAnswers must return 3. Raising the save event on the same view should hand over three rows, with resp_mas set on the first and third, resp_menos on the second, and resp_numero equal to the value in every row. An ID text that does not parse should give 0. Checking the save side probably needs a test database, because the presenter creates its own model; the count at least also depends on the model for its questions.

@@ -3,10 +3,10 @@
  * a true flag and with a false flag. On first load it checks the vacancy, exam, questionnaire,
  * test and section rows and pushes the candidate name, lock state, IDs, headers and the question
  * grid onto IValoresCaptureView. Save and unlock events from the view are wired in the
- * constructor. CountAnswers and SaveQuestionsAnswers walk the questions of the SectionID stored
- * during binding. They queue one row for each non-empty answer, with the value in resp_mas or
- * resp_menos and also in resp_numero. The save persists these rows and, on request, computes
- * results and updates the exam status.
+ * constructor. CountAnswers and SaveQuestionsAnswers share CollectAnswers, which walks the
+ * questions of the SectionID stored during binding. It queues one row for each non-empty answer,
+ * with the value in resp_mas or resp_menos and also in resp_numero. The save persists these rows
+ * and, on request, computes results and updates the exam status.
  */
 #region Import Directives
 
@@ -78,11 +78,17 @@
         /// </summary>
         public int CountAnswers()
         {
-
-            string[] values = new string[2];
-            int intAnswerID;
-
-            DataRow rowAnswer;
+            // Counts filled answers, not questions. For example, 9 questions, 8 with both answers
+            // and 1 with only the true-flag answer, return 17.
+            return CollectAnswers().Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds one row for every answer filled on the view. The count and the save both start
+        /// from this table, so they follow the same rule for what is an answer.
+        /// </summary>
+        DataTable CollectAnswers()
+        {
             // Questions of the section stored on the view by BindCapture, in the inherited
             // LanguageID.
             DataTable tblQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, _objCaptureView.SectionID, false);
@@ -92,12 +98,29 @@
             foreach (DataRow questions in tblQuestions.Rows)
             {
 
+                QueueQuestionAnswers(tblExamAnswer, questions);
+            }
+
+            return tblExamAnswer;
+        }
+
+        /// <summary>
+        /// Queues the filled answers of one question, first the true-flag answer and then the
+        /// false-flag one.
+        /// </summary>
+        void QueueQuestionAnswers(DataTable tblExamAnswer, DataRow questions)
+        {
+            string[] values;
+            int intAnswerID;
+            DataRow rowAnswer;
+
+            foreach (bool blnMas in new bool[] { true, false })
+            {
                 // With true the view returns the first answer, stored in resp_mas; with false it
                 // returns the second, stored in resp_menos. In both cases [0] is the value and [1]
                 // is the answer ID text, which becomes 0 when it cannot be parsed.
-                values = _objCaptureView.GetValueAnswer(questions["posicionamiento"].ToString(), true);
-
-                //Mas R
+                values = _objCaptureView.GetValueAnswer(questions["posicionamiento"].ToString(), blnMas);
+
                 intAnswerID = ModelUtils.ParseInt(values[1], 0);
                 rowAnswer = tblExamAnswer.NewRow();
                 rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
@@ -106,30 +129,11 @@
                 // A row is queued only when a value was entered. The ID alone never decides it.
                 if (!string.IsNullOrEmpty(values[0]))
                 {
-                    rowAnswer["resp_mas"] = values[0]; 
+                    rowAnswer[blnMas ? "resp_mas" : "resp_menos"] = values[0];
                     rowAnswer["resp_numero"] = values[0];
                     tblExamAnswer.Rows.Add(rowAnswer);
                 }
-
-                values = _objCaptureView.GetValueAnswer(questions["posicionamiento"].ToString(), false);
-
-                //Menos R
-                intAnswerID = ModelUtils.ParseInt(values[1], 0);
-                rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
-                rowAnswer["id_respuestas_prueba"] = intAnswerID;
-                rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
-                if (!string.IsNullOrEmpty(values[0]))
-                {
-                    rowAnswer["resp_menos"] = values[0]; 
-                    rowAnswer["resp_numero"] = values[0];
-                    tblExamAnswer.Rows.Add(rowAnswer);
-                }
-            }
-
-            // Counts filled answers, not questions. For example, 9 questions, 8 with both answers
-            // and 1 with only the true-flag answer, return 17.
-            return tblExamAnswer.Rows.Count;
+            }
         }
 
         #endregion
@@ -259,46 +263,7 @@
         /// </summary>
         void SaveQuestionsAnswers(bool calculateResults)
         {
-            string[] values = new string[2];
-            int intAnswerID;
-
-            DataTable tblQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, _objCaptureView.SectionID, false);
-            DataRow rowAnswer;
-            DataTable tblExamAnswer = objModel.GetExamAnswer(-1);
-
-            foreach (DataRow questions in tblQuestions.Rows)
-            {
-
-                values = _objCaptureView.GetValueAnswer(questions["posicionamiento"].ToString(), true);
-
-                //Mas R
-                intAnswerID = ModelUtils.ParseInt(values[1], 0);
-                rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
-                rowAnswer["id_respuestas_prueba"] = intAnswerID;
-                rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
-                if (!string.IsNullOrEmpty(values[0]))
-                {
-                    rowAnswer["resp_mas"] = values[0];
-                    rowAnswer["resp_numero"] = values[0];
-                    tblExamAnswer.Rows.Add(rowAnswer);
-                }
-
-                values = _objCaptureView.GetValueAnswer(questions["posicionamiento"].ToString(), false);
-
-                //Menos R
-                intAnswerID = ModelUtils.ParseInt(values[1], 0);
-                rowAnswer = tblExamAnswer.NewRow();
-                rowAnswer["id_examen_persona"] = _objCaptureView.ExamID;
-                rowAnswer["id_respuestas_prueba"] = intAnswerID;
-                rowAnswer["id_preguntas_prueba"] = questions["id_preguntas_prueba"];
-                if (!string.IsNullOrEmpty(values[0]))
-                {
-                    rowAnswer["resp_menos"] = values[0];
-                    rowAnswer["resp_numero"] = values[0];
-                    tblExamAnswer.Rows.Add(rowAnswer);
-                }
-            }
+            DataTable tblExamAnswer = CollectAnswers();
 
             // With no answer entered, nothing is saved and no results are computed, even when
             // calculateResults is true.
